The crafting material check says which materials a recipe is short of, but not how many are missing, and it only ever considers a single craft. A player planning several crafts cannot be told "4 more of this, 150 more of that" unless each panel repeats the backpack counting itself. Crafting panels should be able to ask, for a recipe cost and a number of crafts, how much of each material is still missing. An id repeated in a cost must be totalled, and each equipment entry means one piece per craft. Existing checks must keep giving the answers they give today.

GetNoEnoughMaterialId answers a yes-or-no question and hands back a list of ids. For a currency or item entry it reads the held amount into itemNum, compares it with needNum, and on a shortfall stores only cost[i].id. The difference between the two numbers is known at that point and then dropped. The equipment check after it does the same: it compares a count with equipCost[i].needNum and keeps only the id.

The other limit is that needNum is taken as it stands, so the question is always about one craft. A panel that wants to say what three crafts would take has nothing to call. It would have to repeat the id ranges, the sign flip for currency and the equipment count on its own, and those rules belong with the check that already holds them.

A concrete case shows the gap. Take a cost of item 101 with needNum 3 and currency -2 with needNum 100, while the player holds 5 of the item and 150 of the currency. Today 5 < 3 and 150 < 100 are both false, so the method returns true with an empty list. That is right for one craft and says nothing about a third. With the new method and a makeNum of 3, the needs are 9 and 300, so it returns false with 4 against 101 and 150 against -2.

I want this as a separate static method, GetNoEnoughMaterialNum, rather than a new parameter on the existing one. The crafting panels and the red point code call the present signature, some for the ids and some only for the bool. None of them needs to pass a craft count or receive amounts it will not use, so those calls should compile and behave as they do.

I also consider having the old method delegate to the new one, which would leave a single comparison. The obstacle is repeated ids. The present loop compares each currency or item entry on its own against the full amount held, and it adds an id to the list once per failing entry. A table keyed by id cannot reproduce that list, and adding needs together would alter some existing answers. The request rules that out, so the two comparisons stay separate.

For amounts, though, adding repeats together is the only honest reading. Suppose a cost lists item 101 twice, needing 3 and 4, and the player holds 5. The present check sees 5 < 3 and 5 < 4, both false, and reports nothing short. The new method totals 7 and reports 2 missing. Whether any recipe is really written that way still has to be checked in the data, but an amount that ignored it would be wrong. I state the difference in the comments beside the old comparison and above the new method, so that nobody takes it for an accident.

What the two can share is the lookup of how much is held. The rule has three cases: negative ids are currency read with the sign flipped, ids below 30000 are items, and the rest are equipment counted through GetEquipListById. I move it into one private helper, GetHeldNum, which keeps the same calls, arguments and casts to uint. The old loop then needs only one branch for currency and items, and the equipment branch remains because it tallies pieces instead of comparing at once.

The figure 30000 would otherwise appear in three places: the old loop, the helper and the new method, which must know whether to trust needNum. I give it a name, EquipIdStart, as a private constant next to the fields. The value and the direction of the comparison stay the same, so 29999 is still an item and 30000 is still equipment.

Equipment needs some care in the new method. The existing rule is that needNum on an equipment entry is not used and each entry stands for one piece. I follow it by counting 1 for such an entry and the stated needNum for everything else. If a cost names 30005 twice and the player holds one, the old check returns false with 30005 in the list and no amount. The new one reports 1 missing for a single craft and 3 missing for two crafts, since four pieces are needed.

The result is a Dictionary<int, long> keyed by the id exactly as the cost writes it, so currency keys stay negative just as they do in noEnoughId. A panel can then look up the amount for the entry it is drawing without converting anything. I prefer this to returning Materialcost objects with needNum set to the shortfall, because the same field would then mean a requirement in one place and a gap in another. Only short ids go into the table, so the return value is simply whether it is empty.

I use long for the sums because a need multiplied by a craft count can outgrow a 32-bit number, and because subtracting a uint held amount must be able to go below zero. In uint arithmetic, holding 5 against a need of 3 would wrap to a huge shortfall. In long it gives -2, which fails the test for being greater than zero and is left out.

Some inputs need a defined answer. A null cost gives true and an empty table, which matches what the id check does, and null entries inside the array are skipped. A makeNum of zero or less asks for nothing, so it also returns true and empty. I would rather define that than throw, since a count selector in a panel may well pass through zero while the player changes it.

The old method's cost barely moves: each currency or item entry and each distinct equipment id still leads to one backpack read, now through the helper. The new method totals the needs first and then reads the backpack once per distinct id. It recomputes on every call, which suits a check against contents that can change at any time. No panel uses it yet. Showing the amounts is a matter for the panels, and they can take it up without any further work on the check.

A test should fix the three kinds of id at a craft count of one and of several, including the boundary at 30000 and a holding exactly equal to the need, which must not count as short. It should cover the repeated item against both methods, so that the old answer of true and the new shortfall of 2 are both pinned. It should also cover a null cost, a null entry, and counts of zero and below zero. For GetNoEnoughMaterialId, the returned list should be compared in full, order and repeats included, because that is what its callers receive today.

@@ -5,7 +5,8 @@
  * paired. A reply refreshes the sub-panel of an open ResourceMakePanel chosen by the recipe's
  * sourceType and then the red points, while goods changes refresh the item panel's detail. The
  * static GetNoEnoughMaterialId and GetNoEnoughMaterialList compare recipe costs with backpack
- * contents, and the panels also call them directly.
+ * contents, and the panels also call them directly. GetNoEnoughMaterialNum gives the missing
+ * amounts instead of only the ids, for any number of crafts.
  */
 using Game;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     private Dictionary<int, List<Database.CfgItemTinker.MakeEquimentInfo>> dataGroup;
     private NetMessageReg m_msgReg;
+    /// <summary>
+    /// First equipment id in a recipe cost. Ids from 0 up to this one are items, and negative ids
+    /// are currency.
+    /// </summary>
+    private const int EquipIdStart = 30000;
 
     public override void Initialize()
     {
@@ -95,7 +101,8 @@
     /// <summary>
     /// Returns true when every cost is covered and lists each short id in noEnoughId; a null cost
     /// gives true and an empty list. Negative ids are currency read with their sign flipped, ids
-    /// below 30000 are items, and ids from 30000 up are equipment.
+    /// below 30000 are items, and ids from 30000 up are equipment. The check is for one craft;
+    /// GetNoEnoughMaterialNum takes a number of crafts and tells how much of each id is missing.
     /// </summary>
     public static bool GetNoEnoughMaterialId(Database.Materialcost[] cost , out List<int> noEnoughId)
     {
@@ -110,13 +117,9 @@
                 if (cost[i] != null)
                 {
                     Database.Materialcost tmpCost = null;
-                    if (cost[i].id < 0)//货币
-                    {
-                        itemNum = (uint)Goods.BackpackInfoManager.GetItemNum(1, -(cost[i].id), true);
-                    }
-                    else if (cost[i].id < 30000) //物品
-                    {
-                        itemNum = (uint)Goods.BackpackInfoManager.GetItemNum(0, cost[i].id, false);
+                    if (cost[i].id < EquipIdStart) //货币 物品
+                    {
+                        itemNum = GetHeldNum(cost[i].id);
                     }
                     else //装备 需要计算
                     {
@@ -136,7 +139,9 @@
                         continue;
                     }
                     // Currency and item shortfalls are recorded with the id as written in the
-                    // cost, so currency ids stay negative in noEnoughId.
+                    // cost, so currency ids stay negative in noEnoughId. Each entry is compared on
+                    // its own with the full amount held, even when an id is repeated;
+                    // GetNoEnoughMaterialNum adds repeated entries together.
                     if (itemNum < cost[i].needNum)
                     {
                         noEnoughId.Add(cost[i].id);
@@ -147,8 +152,7 @@
         }
         for (int i = 0; i < equipCost.Count; i++)
         {
-            // Equipment held is the number of entries GetEquipListById returns for that id.
-            itemNum = (uint)Singleton<Goods.BackpackInfoManager>.Instance.GetEquipListById(equipCost[i].id).Count;
+            itemNum = GetHeldNum(equipCost[i].id);
             if (itemNum < equipCost[i].needNum)
             {
                 noEnoughId.Add(equipCost[i].id);
@@ -156,6 +160,63 @@
             }
         }
         return isEnough;
+    }
+
+    /// <summary>
+    /// Gives the amounts still missing to make a recipe makeNum times, keyed by the id as written
+    /// in the cost, so currency ids stay negative. Returns true with an empty table when nothing is
+    /// missing; a null cost, or a makeNum of 0 or less, needs nothing.
+    /// Entries that repeat an id are added together before the comparison, and an equipment entry
+    /// is one piece per craft whatever its needNum, e.g. cost entries 30005, 30005 made twice need
+    /// four pieces, so holding one leaves 3 missing.
+    /// </summary>
+    public static bool GetNoEnoughMaterialNum(Database.Materialcost[] cost, int makeNum, out Dictionary<int, long> noEnoughNum)
+    {
+        noEnoughNum = new Dictionary<int, long>();
+        if (cost == null || makeNum <= 0)
+            return true;
+
+        // Total need of one craft for each id.
+        Dictionary<int, long> needNums = new Dictionary<int, long>();
+        for (int i = 0; i < cost.Length; i++)
+        {
+            if (cost[i] == null) continue;
+
+            int id = cost[i].id;
+            long needNum = id < EquipIdStart ? (long)cost[i].needNum : 1;
+            long sumNum = 0;
+            needNums.TryGetValue(id, out sumNum);
+            needNums[id] = sumNum + needNum;
+        }
+
+        foreach (var need in needNums)
+        {
+            // Signed arithmetic: holding more than needed gives a negative number, not a lack.
+            long lackNum = need.Value * makeNum - GetHeldNum(need.Key);
+            if (lackNum > 0)
+            {
+                noEnoughNum.Add(need.Key, lackNum);
+            }
+        }
+        return noEnoughNum.Count == 0;
+    }
+
+    /// <summary>
+    /// Amount held of one cost id. Currency ids are negative and read with their sign flipped;
+    /// equipment held is the number of entries GetEquipListById returns for the id.
+    /// </summary>
+    private static uint GetHeldNum(int id)
+    {
+        if (id < 0)//货币
+        {
+            return (uint)Goods.BackpackInfoManager.GetItemNum(1, -id, true);
+        }
+        if (id < EquipIdStart) //物品
+        {
+            return (uint)Goods.BackpackInfoManager.GetItemNum(0, id, false);
+        }
+        //装备
+        return (uint)Singleton<Goods.BackpackInfoManager>.Instance.GetEquipListById(id).Count;
     }
 
     /// <summary>
